When a player clicks through a tutorial step, the step reported to the server as finished can be the following one, because the tutorial may already have moved on. The delayed click and the path-finding screen lock can also be taken from the wrong step. All three should follow the step the player actually clicked, so that progress logs are accurate and the real button gets its click.

OnClickEvent starts DoNextStep and only then fills in the GuideStepLogCS message from m_currTutorialStep. StartCoroutine runs DoNextStep straight away up to its first yield, and the comment above the handler already admits that m_currTutorialStep may hold the next step by then. So the log reads a field that has just moved. DelayTime has the same weakness 0.01 s later: it sends OnClick to whatever m_currColliderTarget holds at that moment, and it works out the clicked step from m_preKKTutorialStep, which is the step before the last advance and not necessarily the clicked one.

Take a step with id 101, no end subtitle, whose next step is 102. Today the click advances the tutorial first, so actionId goes out as 102. With the clicked step held in a local before anything advances, actionId is 101. Now take a chain from 100 to 101 where 101 has an end subtitle and the path-finding flag, and 100 has no such flag. When DelayTime runs, the subtitle is still pending and m_preKKTutorialStep is still 100, so no lock window is created. Once OnClickEvent stores 101 there, the lock appears.

The target needs its own field, m_clickedColliderTarget, because the next step's setup probably clears or replaces m_currColliderTarget as soon as it gets going, and on a fast frame that can come before the 0.01 s have passed. For the step I reuse m_preKKTutorialStep, since DelayTime already consults it first. The assignment has to come after StartCoroutine, because DoNextStep writes that field itself during its synchronous part. I considered passing both values to a small delayed coroutine instead of going through fields, but finishing a guide probably deactivates this object a frame later, which would stop a coroutine before the click is delivered. Invoke does not have that problem, so I keep it.

On the last step of a guide the field now keeps the clicked step after DoNextStep has cleared it. That is harmless as far as I can tell, because DelayTime is scheduled here and every click overwrites the field first. If DoNextStep clears it again before DelayTime runs, the fallback to the current step still applies. The check for id 800200027 in DelayTime keeps reading m_currTutorialStep. It is unclear whether that id is meant as the clicked step or the one being entered, so I leave its timing alone. The order of requests stays as it is, and so does the broadcast for steps without a target. Only the value of actionId changes for the server.

A test should click a step that advances immediately and expect its own id in the log. It should click a path-finding step with an end subtitle that follows a plain step and expect the lock window. It should also replace m_currColliderTarget before the delay runs out and expect OnClick on the original object.

@@ -103,11 +103,18 @@
     private static KKTutorialInfo m_forFirstTutorialInfo = null;
 
     /// <summary>
-    /// The step that was current before the last advance. DelayTime reads it, and it is reset to
-    /// null when a guide ends.
+    /// The step most recently clicked or left. OnClickEvent sets it to the clicked step so that
+    /// DelayTime can read that step's path-finding flag. DoNextStep also writes it: the step being
+    /// left on an advance, null when a guide ends.
     /// </summary>
     private KKTutorialStep m_preKKTutorialStep = null;
     private KKTutorialStep m_currTutorialStep = null;
+
+    /// <summary>
+    /// The m_currColliderTarget of the clicked step, kept by OnClickEvent because the next step may
+    /// replace m_currColliderTarget before DelayTime forwards the click.
+    /// </summary>
+    private GameObject m_clickedColliderTarget = null;
 
     /// <summary>
     /// Id of the most recently started guide, -1 before any. _StartGuide(int) refuses to start a
@@ -208,13 +215,15 @@
     /// <summary>
     /// Ignored unless the current step is in click mode. The click is forwarded to the real target
     /// 0.01 s later through DelayTime, or broadcast when there is no target. StartCoroutine runs
-    /// DoNextStep synchronously up to its first yield. So when the step has no end subtitle,
-    /// m_currTutorialStep may already hold the next step by the time the lines after it, and
-    /// DelayTime, run.
+    /// DoNextStep synchronously up to its first yield, so m_currTutorialStep may already hold a
+    /// later step when it returns. The clicked step and its target are therefore kept before the
+    /// tutorial advances, and the step log and DelayTime use those.
     /// </summary>
     private void OnClickEvent(GameObject go) {
         if (m_currTutorialStep.m_operationMode == (int)OperationType.E_ON_CLICK) {
-            if (m_currColliderTarget != null) {
+            KKTutorialStep clickedStep = m_currTutorialStep;
+            m_clickedColliderTarget = m_currColliderTarget;
+            if (m_clickedColliderTarget != null) {
                 Invoke("DelayTime", 0.01f);
             } else {
                 Messenger.Broadcast(KKMacro.CST_CURR_STEP_ON_CLICK);
@@ -223,21 +232,23 @@
             KKUtils.DestroyGo(m_tempCloneTarget);
             UnactiveEffs();
             StartCoroutine("DoNextStep");
+            // Set only after the call above, because DoNextStep writes this field itself.
+            m_preKKTutorialStep = clickedStep;
 
             protocol.GuideStepLogCS finishedStep = new protocol.GuideStepLogCS();
-            finishedStep.actionId = m_currTutorialStep.m_id;
+            finishedStep.actionId = clickedStep.m_id;
             HttpMgr.HttpCmdWaitingRequest<protocol.GuideStepLogCS>(KKNetworkProtocol.ProtocolId.E_RECORD_GUIDE_STEP_6606, finishedStep);
         }
     }
 
     /// <summary>
-    /// SendMessage with DontRequireReceiver does nothing if the target has no OnClick method. If
-    /// the tutorial has already advanced, the previous step is the one that was clicked, so its
-    /// path-finding flag is checked first; otherwise the current step's flag is used. Either way
-    /// the lock window is created with 3600 s.
+    /// SendMessage with DontRequireReceiver does nothing if the target has no OnClick method. The
+    /// click goes to the target kept by OnClickEvent, and the path-finding flag is read from the
+    /// clicked step in m_preKKTutorialStep. If DoNextStep has cleared that field since, the current
+    /// step's flag is used. Either way the lock window is created with 3600 s.
     /// </summary>
     private void DelayTime() {
-        m_currColliderTarget.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        m_clickedColliderTarget.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         if (this.m_currTutorialStep != null && this.m_currTutorialStep.m_id == 800200027)
         {
             KKSceneDataMgr.SharedInstance().Player.AbsoluteTriggerPet();
